Opening an action event screen does more work than it needs to, and recreation is the worst case. When Android rebuilds the activity from saved state, the fragment it brings back is thrown away at once and a second one is built for the same view model. The styling step also fetches the circuit design again for each element it colours. Recreation should keep a fragment that came back usable, so its restored state survives, and the design should be fetched once per creation. First opening, colours and the up button must stay as they are.

The cost sits in OnCreate, the path every opening of this screen takes on the main thread before anything appears. Two pieces of work there are repeated without need. The larger is the fragment: the present lines always begin a transaction, call ActionEventFragment.NewInstance and Replace whatever is in FragmentContainer, whether this is a first opening or a recreation. The smaller is the circuit design, which is read from the view model again for each thing that gets styled.

On a first opening the unconditional Replace is right, because the container is empty. On a recreation it is not. The activity passes savedInstanceState to base.OnCreate, and the support library's fragment manager recreates the fragments it had saved during that call. So by the time the transaction starts, a fragment is normally attached to the container already. It has been instantiated and taken through its own creation, and the very next step schedules its removal and constructs a replacement for the same event.

Take two concrete runs. With savedInstanceState null, the present code makes one fragment, and the new code does too: FindFragmentById returns null, HasUsableFragment returns false and InstallFragment runs the same transaction as before. With a saved bundle holding one ActionEventFragment, the present code ends up constructing two, the restored one and the replacement. The new code finds the restored one, sees that it holds a view model, and makes no transaction at all.

The obvious shortcut is to install only when savedInstanceState is null, but I do not want to rely on that. OnCreate can return early when ShouldReturnAfterBaseCreate says so, before any fragment is installed. An activity that stopped there and was later recreated would have a bundle and no fragment, and a null check on the bundle would leave an empty screen. Asking the fragment manager what is in the container answers the real question and covers that case.

Presence alone is not enough either. I expect NewInstance stores the view model somewhere that survives recreation, probably in the fragment's arguments, but that lives in the fragment and still has to be checked. If it were only a property set on the new object, a restored fragment would come back empty. HasUsableFragment therefore asks the fragment through ReactiveUI's IViewFor whether its ViewModel is set, and reuses it only if it is. A fragment that does not implement the interface, or fills its view model later than its own creation, is replaced exactly as happens today. The worst outcome is the present cost, not a blank screen.

The type check is there for a similar reason. Today anything in the container is replaced by an ActionEventFragment on recreation. Keeping some other fragment merely because it has a view model would change what the user sees, so only an ActionEventFragment counts as usable. The local variable is typed as the support library Fragment in full, since a bare Fragment could mean either the platform class or the support one where both namespaces are imported, and the transaction declaration already spells its type out for the same reason.

Timing is worth a thought. The lookup runs after base.OnCreate, so restored fragments are already known to the manager, and after SetContentView, so the container exists when the fragment's view is attached later in the activity's start. InstallFragment keeps Commit rather than moving to a synchronous variant, because forcing the transaction to run inside OnCreate would only move work earlier and could alter ordering for the base class.

One difference is noticeable to a user, and it is a welcome one. A reused fragment gets its saved view state back, so something like a scroll position can survive a recreation where the replacement used to start fresh. The reused fragment also keeps the view model it was restored with, instead of receiving the one the activity has just read from the Intent. Both should describe the same event, since the fragment was first built from that extra, though any state saved inside the fragment's copy now wins.

For the circuit design, the present block reads CircuitDesignVM in the condition, again through _ViewModel for the arrow colour, again for the background drawable and again for the status bar colour. That is four reads when a design exists and one when it does not. ApplyCircuitDesign reads it once into a local and uses that for all three. If the getter is a plain field the gain is tiny; if it builds or looks something up, three of four trips disappear. I do not claim more than that for this half.

I considered sharing the tinted arrow or the background drawable between activity instances, and decided against it. Drawables carry bounds and a callback to the view that shows them, so sharing them across activities risks wrong drawing and a retained activity, for a saving I cannot establish from this code. Postponing the styling until after the first frame is also out, because the bar would briefly show the theme's colours before switching.

Otherwise behaviour holds. The up button is still enabled before the design is applied, the arrow, background and status bar are still set in that order, and a missing design still leaves the theme's colours. A null view model still fails when its CircuitDesignVM is read, as it does now. The router starts this activity with an Intent for its type, and nothing about that contract moves: the extra is read the same way and no public member changes.

A test should pin down the fragment's identity. On a first launch the container ends up holding one ActionEventFragment bound to the view model. After a forced recreation, the fragment found right after creation should still be the one in the container once pending transactions have run. A further case should have the restored fragment report a null view model and expect a replacement, and another should recreate after an early return and expect a fragment to be installed. For styling, a view model stub that counts reads of CircuitDesignVM should see one read per ApplyCircuitDesign call, with or without a design.

@@ -1,7 +1,9 @@
 /*
  * Shows an ActionEventFragment for an ActionEventViewModel that is passed in the Intent under
  * ExtraViewModel. OnCreate reads the view model before base.OnCreate, returns early when the base
- * class asks, and otherwise installs the fragment in the single-fragment layout with an up button.
+ * class asks, and otherwise shows the fragment in the single-fragment layout with an up button.
+ * A fragment restored with its view model on recreation is kept; a new one is built only when the
+ * container holds no such fragment.
  * When the view model has a circuit design, OnCreate styles the up arrow, action bar background
  * and status bar from it. Both IViewFor properties share the _ViewModel field, which also feeds
  * the analytics screen name.
@@ -45,27 +47,16 @@
             // runs; later lines use it without a null check.
             ViewModel = Intent.GetExtra<ActionEventViewModel> (ExtraViewModel);
 
+            // On recreation this also brings back the fragments kept in savedInstanceState.
             base.OnCreate (savedInstanceState);
             if (ShouldReturnAfterBaseCreate ())
                 return;
             SetContentView (AResource.Layout.ActivitySingleFragment);
-            Android.Support.V4.App.FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction ();
-            // Replace swaps out any fragment already in the container for one bound to this view
-            // model.
-            fragmentTransaction.Replace (AResource.Id.FragmentContainer, ActionEventFragment.NewInstance(ViewModel));
-            fragmentTransaction.Commit ();
+            // Building a second fragment for the same view model would waste the restored one.
+            if (!HasUsableFragment ())
+                InstallFragment ();
             SupportActionBar.SetDisplayHomeAsUpEnabled (true);
-            // Without a circuit design, only the up button is enabled and the theme's default
-            // colors stay.
-            if(ViewModel.CircuitDesignVM != null)
-            {
-                // _ViewModel is the backing field of ViewModel, so this reads the same circuit
-                // design as the lines below.
-                SupportActionBar.SetHomeAsUpIndicator (ActionBarIcon.Create(Resource.Drawable.abc_ic_ab_back_mtrl_am_alpha, _ViewModel.CircuitDesignVM.NavBarTextColor));
-                var sabCircuitDrawable = new SupportActionBarCircuitBackgroundDrawable (ViewModel.CircuitDesignVM);
-                SupportActionBar.SetBackgroundDrawable (sabCircuitDrawable);
-                this.SetStatusColorWithActionBarColor(ViewModel.CircuitDesignVM.NavBarBackgroundColor.ToAndroidColor());
-            }
+            ApplyCircuitDesign ();
 
         }
 
@@ -80,11 +71,55 @@
         }
 
         #endregion
+        #region fragment management
+        /// <summary>
+        /// True when the container already holds an ActionEventFragment that came back with its
+        /// view model. The container is checked rather than savedInstanceState, because an earlier
+        /// OnCreate may have returned before installing a fragment.
+        /// </summary>
+        bool HasUsableFragment ()
+        {
+            Android.Support.V4.App.Fragment current = SupportFragmentManager.FindFragmentById (AResource.Id.FragmentContainer);
+            if (!(current is ActionEventFragment))
+                return false;
+
+            // A fragment restored without its view model has nothing to show and is replaced.
+            var view = current as IViewFor;
+            return view != null && view.ViewModel != null;
+        }
+
+        /// <summary>
+        /// Swaps out any fragment already in the container for one bound to this view model.
+        /// </summary>
+        void InstallFragment ()
+        {
+            Android.Support.V4.App.FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction ();
+            fragmentTransaction.Replace (AResource.Id.FragmentContainer, ActionEventFragment.NewInstance(ViewModel));
+            fragmentTransaction.Commit ();
+        }
+        #endregion
         #region implemented abstract members of BaseActivity
         public override string ScreenName()
         {
             // Analytics name taken from the view model's AnalyticsTitle.
             return ViewModel.AnalyticsTitle;
+        }
+        #endregion
+        #region circuit design
+        /// <summary>
+        /// Styles the up arrow, action bar background and status bar. Without a circuit design the
+        /// theme's default colors stay.
+        /// </summary>
+        void ApplyCircuitDesign ()
+        {
+            // Read once; every element below is styled from the same design.
+            var circuitDesign = ViewModel.CircuitDesignVM;
+            if (circuitDesign == null)
+                return;
+
+            SupportActionBar.SetHomeAsUpIndicator (ActionBarIcon.Create(Resource.Drawable.abc_ic_ab_back_mtrl_am_alpha, circuitDesign.NavBarTextColor));
+            SupportActionBar.SetBackgroundDrawable (new SupportActionBarCircuitBackgroundDrawable (circuitDesign));
+            this.SetStatusColorWithActionBarColor(circuitDesign.NavBarBackgroundColor.ToAndroidColor());
         }
         #endregion
         #region IViewFor
